A dialog template can write itself as a comma-separated line, but nothing reads that line back, so the text form is one-way. Templates should be refillable from exactly that line, and a malformed line should be reported rather than silently half-applied.

GetDataToString writes the eight fields of a template in the order the byte SetData overload takes them. Enums are written as their numbers and the picking flag as 0 or 1, so PID 10, BUBBLE_BUTTON, RIGHT, CIRCLE, DRAG, character 3, text 50, true becomes "10,1,1,3,2,3,50,1". The class has no counterpart that reads this line. Anyone who keeps or edits templates in that form has to split and cast by hand. The layout already matches the byte overload, so the natural inverse is to parse the line and hand it to that overload.

I want a method on DialogTemplateData that takes the line and returns a bool. Every template lookup in this class already reports success as a bool, and a bool keeps a bad line from throwing inside game code. All eight fields are parsed into locals first. Only when every field parses are the template's values replaced, so a bad line leaves the template as it was. The line must split into exactly eight parts, and the five byte-sized fields must fit in a byte. The flag must be 0 or 1, because GetDataToString only ever writes those values. I do not check enum ranges: the byte overload casts without checking, and the new method behaves the same way.

One detail specific to this class is the lazily cached dialogCharData. It is filled only while it is null. Refilling an already used template with a different character ID would therefore keep showing the old character's name and portrait. The new method clears that cache before calling SetData, so the next access resolves the new _iDialogCharID. Existing SetData calls are unchanged.

The file header describes what a template holds, so it gains one sentence about the round trip. A test should check these cases:
- "10,1,1,3,2,3,50,1" yields PID 10, BUBBLE_BUTTON, RIGHT, CIRCLE, DRAG, 3, 50 and true, and GetDataToString gives the same string back.
- "10,1,1,3,2,3,50" (seven fields) returns false.
- "10,1,1,3,2,3,50,2" returns false.
- "10,256,1,3,2,3,50,1" returns false.
- An empty or null line returns false.
In each false case the earlier values stay.

@@ -4,7 +4,7 @@
  * so lookups only work between those two calls. A template stores only a character ID and a text
  * ID. Its name and portrait accessors resolve the character through the shared Info_Manager
  * instance's Dialog lookup on first use, and it fetches its text from the String table on each
- * call.
+ * call. A template can also be refilled from the comma-separated line its GetDataToString writes.
  */
 using System;
 using System.Collections.Generic;
@@ -182,6 +182,31 @@
                 _iPID, (byte)_type, (byte)_direction, (byte)_Effect, (byte)_BubbleEvent, _iDialogCharID, _iDialogTextID, Convert.ToByte(_PickingCamera));
         }
 
+        /// <summary>
+        /// Reads a line in the GetDataToString format back into this template and drops the cached
+        /// character so it is looked up again. Returns false and leaves the template unchanged if the
+        /// line does not hold eight numeric fields or the flag is not 0 or 1.
+        /// </summary>
+        public bool SetDataFromString(string strData)
+        {
+            if (string.IsNullOrEmpty(strData))
+                return false;
+
+            string[] arrField = strData.Split(',');
+            int pid, charID, textID;
+            byte type, direction, effect, bubbleEvent, picking;
+            if (arrField.Length != 8
+                || !int.TryParse(arrField[0], out pid) || !byte.TryParse(arrField[1], out type)
+                || !byte.TryParse(arrField[2], out direction) || !byte.TryParse(arrField[3], out effect)
+                || !byte.TryParse(arrField[4], out bubbleEvent) || !int.TryParse(arrField[5], out charID)
+                || !int.TryParse(arrField[6], out textID) || !byte.TryParse(arrField[7], out picking) || picking > 1)
+                return false;
+
+            dialogCharData = null;
+            this.SetData(pid, type, direction, effect, bubbleEvent, charID, textID, picking == 1);
+            return true;
+        }
+
         public string GetName()          // Dialog Character의 정보
         {
             return _DialogCharData.NameString;
